When the ADFS sign-in cannot start because its URL settings are missing, or because the device has no browser able to open the external login page, the screen treats it as a passing glitch. It flashes a short technical message and runs the whole setup again on every tick, asking the server for a login ID again although nothing can change in between. An empty URL is not reported at all. These failures should end the attempt once, with a plain "Login Error" saying what is wrong. Unexpected errors that may pass should still be retried.

The setup phase of the tick runs while m_bURLLoaded is false. It writes an "ADFS Get GUID" log entry, goes on to obtain an AID, puts it into m_sADFSURL in place of m_sADFSURLReplaceValue, and opens the result. Anything thrown on the way lands in the catch at the bottom, which shows a short toast and clears m_bTimerProcessing so the next tick tries the same phase again. That is reasonable for a hiccup, but it makes no distinction between a hiccup and a condition that will be identical on the next tick.

Two conditions are clearly of the second sort. One is a missing setting: an empty or null placeholder makes Replace throw, and the comment above that call already admits that the whole setup is then repeated. The other is StartActivity in external mode, which throws ActivityNotFoundException when no installed app accepts the intent. In both cases the user sees the same brief message again and again, and each round probably takes another AID from the server that nobody will ever use.

Take m_sADFSURL as "login?id={AID}" with an empty placeholder. At present the tick gets as far as step b5, Replace throws, and the toast starts with "Error (" and carries the step b5 plus the framework's own wording about the argument. The next tick does the same. With the check in place, the first tick stops at step b1 with "ADFS login error - no ADFS URL replace value configured", before the "ADFS Get GUID" entry is written, and m_bError is set.

The quieter case is an empty m_sADFSURL with the placeholder "{AID}". Replace does not throw there; it returns an empty string, and the code carries on to open nothing useful without any complaint. A null URL throws instead. Both now give "ADFS login error - no ADFS URL configured". If both settings are missing, the URL is the one named, since it has to be supplied first anyway.

I considered setting m_bError in the general catch, which would be shorter. It would also turn every unexpected exception into the end of the login, including one thrown by a server call during a brief loss of connection, and the retry there looks deliberate. Counting failures and giving up after some number would need an arbitrary limit and would still repeat the pointless setup several times. Handling the two known permanent causes where they arise keeps the retry for everything else and lets each message say what is actually wrong.

The settings check belongs in the tick and not further up, because Common.makeToast followed by Common.makeAlertOnUIThread with the title "Login Error" is probably how the other fatal errors of this phase are reported, and the user should meet the same kind of dialog. For the browser I catch only ActivityNotFoundException. Any other exception from StartActivity still reaches the general catch and is retried. Both new exits return without clearing m_bTimerProcessing, which does no harm once m_bError is set, provided later ticks return early on that flag; that still has to be checked.

LoginActivity starts this screen with an explicit intent, and an intent that carries both settings on a device with a suitable browser behaves as before. I leave one neighbouring case alone: a URL that is present but does not contain the placeholder. Replace returns it unchanged and the page opens without an AID. That is probably a mistake too, but I cannot rule out a setup that relies on it, so refusing it would be a separate decision. Two comments need to follow the code: the one about Replace throwing, and the one saying that exceptions never set m_bError.

A test should pin down that an empty URL and an empty placeholder each produce their own message, with no AID requested and no second attempt on a later tick. It should also cover an ActivityNotFoundException from StartActivity leading to a single alert with m_bURLLoaded still false, and some other exception in the same phase still being retried.

@@ -333,6 +333,24 @@
                 if (!m_bURLLoaded)
                 {
                     sLogWhere = "b1";
+                    // A missing setting will still be missing on the next tick, so it is fatal. It
+                    // is checked first, so no AID is requested for a login that cannot start.
+                    if (string.IsNullOrEmpty(m_sADFSURL) || string.IsNullOrEmpty(m_sADFSURLReplaceValue))
+                    {
+                        if (string.IsNullOrEmpty(m_sADFSURL))
+                        {
+                            m_sLastError = "ADFS login error - no ADFS URL configured";
+                        }
+                        else
+                        {
+                            m_sLastError = "ADFS login error - no ADFS URL replace value configured";
+                        }
+                        m_bError = true;
+                        Common.makeToast(this, m_sLastError, ToastLength.Long);
+                        Common.makeAlertOnUIThread(this, "Login Error", m_sLastError);
+                        return;
+                    }
+
                     Common.LogInfoToSendInsert(new LogInfo(Java.Util.UUID.RandomUUID().ToString(), "App", "FPS", Common.m_sLogSessionKey, m_oAppPreferences.getMachine(), m_oAppPreferences.getDeviceId(), Resources.GetString( Resource.String.app_version ), m_sUsername, string.Empty, string.Empty, 0, System.DateTime.Now, "ADFS Get GUID", string.Empty), ref m_sLastError);
 
                     sLogWhere = "b2";
@@ -376,9 +394,8 @@
                     Common.LogInfoToSendInsert(new LogInfo(Java.Util.UUID.RandomUUID().ToString(), "App", "FPS", Common.m_sLogSessionKey, m_oAppPreferences.getMachine(), m_oAppPreferences.getDeviceId(), Resources.GetString( Resource.String.app_version ), m_sUsername, string.Empty, string.Empty, 0, System.DateTime.Now, "ADFS Load URL", string.Empty), ref m_sLastError);
 
                     sLogWhere = "b5";
-                    // Replace substitutes every occurrence of the placeholder. An empty or null
-                    // placeholder makes Replace throw, so the catch reports step b5. Because
-                    // m_bURLLoaded is still false, the next tick repeats the whole setup.
+                    // Replace substitutes every occurrence of the placeholder. Both settings were
+                    // checked at step b1, so neither is empty or null here.
                     string sADFSURLEmbedded = m_sADFSURL.Replace( m_sADFSURLReplaceValue, m_sADFSAID );
                     sLogWhere = "b6";
                     if (m_bADFSExternalBrowser)
@@ -392,7 +409,20 @@
                         oIntent.AddFlags(ActivityFlags.ClearWhenTaskReset);
                         oIntent.AddFlags(ActivityFlags.ClearTop);
                         oIntent.AddFlags(ActivityFlags.BroughtToFront);
-                        StartActivity(oIntent);
+                        try
+                        {
+                            StartActivity(oIntent);
+                        }
+                        catch (ActivityNotFoundException)
+                        {
+                            // No installed app accepts the intent. Retrying would only request
+                            // another AID and fail in the same way, so this is fatal.
+                            m_sLastError = "ADFS login error - no supported external browser is installed";
+                            m_bError = true;
+                            Common.makeToast(this, m_sLastError, ToastLength.Long);
+                            Common.makeAlertOnUIThread(this, "Login Error", m_sLastError);
+                            return;
+                        }
                     }
                     else
                     {
@@ -468,8 +498,9 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions do not set m_bError. The flag is cleared so the next tick retries the
-                // same phase.
+                // Exceptions that get here may be transient, so they do not set m_bError. The flag
+                // is cleared so the next tick retries the same phase. Missing URL settings and a
+                // missing external browser are handled as fatal where they occur.
                 m_sLastError = "Error (" + MethodBase.GetCurrentMethod().Name + "." + sLogWhere + "): " + ex.Message;
                 Common.makeToast(this, m_sLastError, ToastLength.Short);
                 m_bTimerProcessing = false;
